The manual piston's press always travels between x = -0.5 and x = 0.5. Those limits are written straight into the activate step, and the starting position is written separately in initialisation. A design cannot give one piston a shorter or offset stroke, for example a press that should only move between 0 and 0.3. Please make the travel range configurable per piston through a `SetTravelRange(min, max)` call. The default must stay [-0.5, 0.5] and the press must still start at the upper end. Pistons that never set a range must behave exactly as they do now.

Today the range lives in two unconnected places. Init sets `m_targetPosition` to `Vector3.right * 0.5f`, so the press starts at the right end. `state_activate_entry` steps the target by `m_pistonSpeed` and then clamps x with two literal comparisons against 0.5f and -0.5f, replacing the vector with `new Vector3(±0.5f, 0, 0)` when it overshoots. No field describes the stroke, so the only way to change it is to edit the literals. Because the start position and the clamp are written separately, they could also drift apart.

The fix is to make the limits data on the component. I will add two public floats, `m_minTravel` and `m_maxTravel`, with field initialisers of -0.5f and 0.5f. I use initialisers rather than assigning the fields in Init because Init runs after the designer has created the component. If Init assigned them, it would overwrite any range set before Init. With initialisers, a piston that is never configured gets exactly today's numbers. Init then starts the target at `Vector3.right * m_maxTravel` instead of the literal 0.5, so the start follows the range. I will correct the Init comment, which currently states x = 0.5 as a fixed fact.

The clamp moves into a public method, `ClampTargetPosition`, on the piston itself. It keeps the current shape: the `>` check against the upper bound comes first, then the `<` check against the lower bound in an else. When a bound is hit, the vector is replaced with x at that bound and y and z at zero. A value exactly on a bound is left untouched, as now. `state_activate_entry` calls this method in place of the literal block. I am keeping the clamp on the piston rather than inline in the state machine because two code paths need it. The activate step clamps after each step, and the new range setter must clamp the current target when the range shrinks under it.

`SetTravelRange(float minTravel, float maxTravel)` is the entry point a design calls. It accepts the bounds in either order and swaps them if min is greater than max. That seems friendlier than silently producing a range the clamp can never satisfy. With reversed bounds, the `>` branch would pin any target above the smaller number to it, and the `<` branch would pin every other target to the larger one. Equal bounds are allowed and simply lock the press at one position; I do not see a reason to forbid that.

After storing the bounds and clamping, the setter also pushes the target to the press joint and wakes the rigidbody. This mirrors what `state_activate_entry` does after a step. Without it, shrinking the range would leave the joint aimed at a position outside the new stroke until the next trigger.

I look up the "press" child with `transform.FindChild("press")`, the same way the state functions do, and do the joint work only when the child exists. A range can then be set on a freshly added component before the prefab hierarchy is complete, without failing. If it is called before Init, the stored bounds still count: Init starts the target at the new `m_maxTravel`.

An alternative would be to add limits as extra Init parameters. However, `PhysicsPistonSemiAuto` overrides Init with the same signature and forwards to `base.Init`. GameEngine adds the component by type with `AddComponent<PhysicsPistonManual>()`. Changing the signature would ripple through both, and the setter avoids that. I also considered deriving the range from the joint's own linear limit. That would tie the feature to how the prefab configures the joint, which this file never touches, so I leave it alone.

Example with the default range: after Init, x is 0.5. Operation 0 steps to 0.4, and five such steps reach 0.0. That matches the existing design test, which expects `0.5f - 5 * piston.m_pistonSpeed`. Stepping right from 0.45 gives 0.55, which clamps to (0.5, 0, 0) both now and after the change. With `SetTravelRange(0.3f, 0f)` called on a piston sitting at 0.5, the bounds are swapped to [0, 0.3]. The target clamps to (0.3, 0, 0) and is written to the joint at once. A further operation 1 gives 0.4, which clamps back to 0.3. Under the present code the same piston would have moved to 0.5 and kept the full stroke.

`PhysicsPistonSemiAuto` inherits the new fields. It probably has its own clamp in its own activate function, so it would keep the old fixed limits until someone routes it through `ClampTargetPosition` as well. That still has to be checked. Nothing in its current behaviour changes, because the defaults are identical. The operation ids, `m_pistonSpeed`, the audio hook and the deactivate path are untouched.

A test should pin down four things. A piston with no configured range still starts at 0.5 and clamps at ±0.5. Calling the setter with reversed bounds yields the ordered pair in `m_minTravel` and `m_maxTravel`. Shrinking the range below the current target clamps `m_targetPosition.x` to the new maximum immediately. Repeated left steps stop exactly at the configured minimum rather than at -0.5.

@@ -7,13 +7,18 @@
     public Vector3 m_targetVelocity;
     public float m_pistonSpeed;
 
+    // Travel limits of the press along x. The defaults give the range [-0.5, 0.5];
+    // change them with SetTravelRange.
+    public float m_minTravel = -0.5f;
+    public float m_maxTravel = 0.5f;
+
     public override void Init(int primaryType, int physicsType, int direction, UnityEngine.Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
     {
-        // Connection directions are fixed at 14 and 1; the press starts at the right end, x = 0.5,
-        // stepping 0.1 per trigger.
+        // Connection directions are fixed at 14 and 1; the press starts at the right end of its
+        // travel range, x = m_maxTravel (0.5 by default), stepping 0.1 per trigger.
         primaryConnectionDirection = 14;
         secondaryConnectionDirection = 1;
-        m_targetPosition = Vector3.right * 0.5f;
+        m_targetPosition = Vector3.right * m_maxTravel;
         m_targetVelocity = Vector3.zero;
         m_pistonSpeed = 0.1f;
 
@@ -41,6 +46,48 @@
         // The operation id must be stored before changeState, because activate entry reads it.
         m_operationID = operationID;
         m_stateMachine.changeState(m_stateActivate, gameObject);
+    }
+
+    /// <summary>
+    /// Sets the travel range of the press along x. The bounds may be given in either order.
+    /// The current target is clamped into the new range and, if the press exists, reapplied to its joint.
+    /// </summary>
+    public void SetTravelRange(float minTravel, float maxTravel)
+    {
+        if (minTravel > maxTravel)
+        {
+            float swap = minTravel;
+            minTravel = maxTravel;
+            maxTravel = swap;
+        }
+
+        m_minTravel = minTravel;
+        m_maxTravel = maxTravel;
+
+        ClampTargetPosition();
+
+        Transform press = transform.FindChild("press");
+
+        if (press != null)
+        {
+            press.GetComponent<ConfigurableJoint>().targetPosition = m_targetPosition;
+            GetComponent<Rigidbody>().WakeUp();
+        }
+    }
+
+    /// <summary>
+    /// Clamps x of the target into [m_minTravel, m_maxTravel]; y and z are reset to 0 when clamping.
+    /// </summary>
+    public void ClampTargetPosition()
+    {
+        if (m_targetPosition.x > m_maxTravel)
+        {
+            m_targetPosition = new Vector3(m_maxTravel, 0, 0);
+        }
+        else if (m_targetPosition.x < m_minTravel)
+        {
+            m_targetPosition = new Vector3(m_minTravel, 0, 0);
+        }
     }
 
 }
@@ -76,15 +123,9 @@
             physicsObject.m_targetPosition += Vector3.right * physicsObject.m_pistonSpeed;
         }
 
-        // Clamp x to [-0.5, 0.5]; y and z are reset to 0. Example: 0.45 + 0.1 = 0.55 becomes 0.5.
-        if(physicsObject.m_targetPosition.x > 0.5f)
-        {
-            physicsObject.m_targetPosition = new Vector3(0.5f, 0, 0);
-        }
-        else if(physicsObject.m_targetPosition.x < -0.5f)
-        {
-            physicsObject.m_targetPosition = new Vector3(-0.5f, 0, 0);
-        }
+        // Clamp x to [m_minTravel, m_maxTravel] ([-0.5, 0.5] by default); y and z are reset to 0
+        // when clamping. Example: 0.45 + 0.1 = 0.55 becomes 0.5 with the default range.
+        physicsObject.ClampTargetPosition();
 
         jointPress.targetPosition = physicsObject.m_targetPosition;
 
